In the signup popup, completing a field always moves focus to one fixed neighbour. Someone who goes back to correct a name is led through fields already filled in, and completing the phone field keeps focus there, so the form never feels finished.

Completing a field should lead to the next one among last name, e-mail and phone that is still empty, with whitespace-only text counting as empty. After e-mail or phone, that includes an earlier last name or e-mail left blank; returning to the first name is not needed. When nothing remains, focus should be released.

The three Completed handlers each know exactly one destination. First name goes to last name, last name goes to e-mail, and the e-mail handler goes to phone. None of them looks at what the destination already contains, and none looks at its sender. That is fine for a single pass from top to bottom, but not for someone who returns to correct a value or who starts in the middle.

The phone field is the worst case. As the comment in handle_signup_email_completed says, the e-mail and phone fields share that handler, so Completed on the phone asks the phone's own inner Entry to take focus again. The user has finished the last step and is put straight back into it. The cause is that the handler treats both senders alike, although the sender is what distinguishes them.

I want one routine that takes the sender and an ordered set of candidate fields, focuses the first candidate that is empty and is not the completed field itself, and otherwise gives up focus. Each handler then only states its order. First name offers last name, e-mail, phone; last name offers e-mail, phone; the shared handler offers phone, last name, e-mail. Because the routine skips the completed field, that one order serves both senders: for e-mail the last candidate drops out, for phone the first one does.

The obvious smaller fix is a separate handler for the phone field. That needs the markup to change as well, and it would only cure the self-focus, leaving the walk through filled fields. Testing for the phone sender inside the shared handler is possible too, but it becomes a special case that the general skip rule makes unnecessary. I keep the handler names and signatures, since the markup probably refers to them by name.

The sender needs care. The fields are ValidatedEntryView controls wrapping an Entry called textEntry, and whether their Completed event passes the wrapper or the inner Entry still has to be checked. I avoid depending on the answer by resolving both forms to the inner Entry: an Entry is used as it is, anything else is searched by TextEntryName, the same lookup the handlers do today. Comparing inner entries then recognises the completed field either way. A sender that is not an Element resolves to null, so nothing is skipped as the completed field and there is nothing to unfocus.

Take first name completed while last name holds "Abc" and e-mail is an empty string. Today focus goes to last name regardless; with the new rule last name is passed over and e-mail gets focus. Now take phone completed with "5550100" while last name holds "Abc" and e-mail is empty. Today focus goes back to phone; with the new rule phone is skipped as the completed field, last name is skipped as filled, and e-mail gets focus. If e-mail is filled too, the phone's Entry is unfocused instead.

Emptiness should mean one thing on this page. GetEntryBackgroundColor already treats whitespace-only text as empty and gives it the empty-field colour, so a field holding a single space must also count as a gap for focus. I put that test into one small method and let both places use it; the colour result for any given text stays the same. The comment about whitespace moves to that method, and the summary on TextEntryName has to say that the Entry now supplies text as well as taking focus.

There are limits I accept. If e-mail and phone are both left blank, completing one leads to the other and back again, which is reasonable because both really are gaps, and the user can still tap elsewhere. The first name is never a destination in these handlers today, and I leave it that way, so a blank first name is not revisited. AccountOverviewViewModel and BaseViewModel open this popup by its type through the popup service, and nothing about that call has to change.

Tests should pin down the untouched form, where first name, last name and e-mail still lead to last name, e-mail and phone in turn. Beyond that I would cover a filled field being skipped, a single space counting as empty, phone leading back to a blank last name before a blank e-mail, and phone losing focus both when everything is filled and when only phone itself is blank. Running the phone cases once with the wrapper as sender and once with its inner Entry would settle the sender question too.

@@ -10,7 +10,7 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignupModalPage : PopupPage
     {
-        /// <summary> Name of the Entry to set focus </summary>
+        /// <summary> Name of the inner Entry that holds the text and takes the focus </summary>
         private const string TextEntryName = "textEntry";
 
         /// <summary>
@@ -23,21 +23,53 @@
 
         private void handle_signup_email_completed(object sender, EventArgs e)
         {
-            // Both the e-mail and phone Completed events use this handler, so Completed on the
-            // phone field focuses the phone field itself and focus stays there.
-            Signup_Entry_Phone.FindByName<Entry>(TextEntryName).Focus();
+            // Both the e-mail and phone Completed events use this handler. The completed field is
+            // skipped, so the same order serves both; fields passed over earlier come last.
+            FocusNextEmptyField(sender, Signup_Entry_Phone, Signup_Entry_LastName, Signup_Entry_Email);
         }
 
         private void handle_signup_firstName_completed(object sender, EventArgs e)
         {
-            // ValidatedEntryView wraps its Entry, so focus goes to the inner control named
-            // "textEntry".
-            Signup_Entry_LastName.FindByName<Entry>(TextEntryName).Focus();
+            FocusNextEmptyField(sender, Signup_Entry_LastName, Signup_Entry_Email, Signup_Entry_Phone);
         }
 
         private void handle_signup_lastName_completed(object sender, EventArgs e)
         {
-            Signup_Entry_Email.FindByName<Entry>(TextEntryName).Focus();
+            FocusNextEmptyField(sender, Signup_Entry_Email, Signup_Entry_Phone);
+        }
+
+        /// <summary>
+        /// Focus the first empty field of <paramref name="candidates"/> other than the completed
+        /// one, or release the focus when there is none.
+        /// </summary>
+        /// <param name="sender">The completed field or its inner entry.</param>
+        /// <param name="candidates">Fields to try, in this order.</param>
+        private void FocusNextEmptyField(object sender, params Element[] candidates)
+        {
+            var completedEntry = GetInnerEntry(sender as Element);
+            foreach (var candidate in candidates)
+            {
+                var entry = GetInnerEntry(candidate);
+                if (entry != completedEntry && IsEmptyText(entry.Text))
+                {
+                    entry.Focus();
+                    return;
+                }
+            }
+
+            completedEntry?.Unfocus();
+        }
+
+        private Entry GetInnerEntry(Element field)
+        {
+            // ValidatedEntryView wraps its Entry, so the inner control named "textEntry" is used.
+            return (field as Entry) ?? field?.FindByName<Entry>(TextEntryName);
+        }
+
+        private static bool IsEmptyText(string text)
+        {
+            // Whitespace-only text counts as empty.
+            return string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -62,8 +94,7 @@
         /// <returns>Background color.</returns>
         private Color GetEntryBackgroundColor(string text)
         {
-            // Whitespace-only text counts as empty and gets the empty-field color.
-            if (!string.IsNullOrWhiteSpace(text))
+            if (!IsEmptyText(text))
             {
                 return Color.White;
             }
